Page level settings for a page URI can be deleted and later restored through the settings store, but settings for a sheet side number have no counterpart, so the two kinds of entry behave unevenly. The listings are also blunt: deleted entries are returned along with live ones, and a caller has to look up each key to tell them apart. Sheet side settings should be deletable and restorable in the same way, and callers should be able to ask either listing for live entries only. The existing listing calls must keep returning everything, deleted entries included.

The store holds two maps, one keyed by sheet side number and one keyed by page URI, both with PageLevelSettings as the value. The header comment describes deletion purely in terms of pages: deleting a page's settings sets their Deleted flag, undeleting clears it, and the URI stays in the URI listing. The methods under the Delete comment match that, since DeletePageLevelSettings and UndeletePageLevelSettings each take a Uri. Nothing there accepts a sheet side number, although the lookup by number exists right next to the lookup by URI.

The second half of the need sits in the listings. GetSheetSideNumbersWithPageLevelSettings walks the Keys of its dictionary and copies each one out, and GetPageUrisWithPageLevelSettings does the same for URIs. Neither looks at the values, so a deleted entry and a live one come out identically. Because entries are never removed, a caller who wants only live settings has to take the full listing, fetch the settings for every key and test the flag itself.

These two gaps belong together. If I only add deletion for sheet sides, the side listing starts to carry deleted numbers with no convenient way to separate them, which is the same awkwardness the URI listing already has. If I only add filtering, the filter on the side listing has little to act on, because the store itself offers no way to delete a side.

For deletion I follow the shape the page operations already have: overloads with the same names that take an int, look the settings up through GetPageLevelSettings, and set or clear Deleted when something comes back. An unknown number yields null from the lookup, so the call quietly does nothing, and no empty entry is created as a side effect. Removing the entry from the dictionary would be shorter, but it would discard the settings and make undeleting impossible, and it would contradict the header's rule that entries are never removed.

For the listings I add an overload taking a bool named includeDeleted and let the parameterless method call it with true. Changing the parameterless listing to skip deleted entries is tempting, but it would silently alter what existing callers get, and some code probably relies on seeing deleted pages, for instance to offer them for restoring. Keeping the old call as the inclusive one means nobody receives a different collection without asking for it.

Take sheet sides 1, 2 and 3, where side 2 has been marked deleted by setting the flag on its settings object. Under the present lines the listing loops over the keys and returns 1, 2 and 3, with no hint about side 2. Under the new lines the parameterless call still returns those three numbers, while passing false returns 1 and 3, because for side 2 both halves of the condition, includeDeleted and the negated Deleted flag, are false. With the new overloads the flag no longer has to be set by hand: deleting number 2 gives the same state, and undeleting it brings 2 back into the filtered result.

The URI side works the same way. With two pages added and the second deleted, today's listing gives both URIs, and so does the parameterless call afterwards. Asking with false gives only the first. If every page is deleted, the filtered call returns an empty collection and never null, since the collection is created before the loop starts.

The loops have to change from enumerating Keys to enumerating the dictionary's pairs, because the filter needs the value as well as the key. The alternative is to keep the key loop and call GetPageLevelSettings for each key, but that is a second lookup for something the enumeration already supplies. Walking the pairs follows the same enumeration order as walking Keys, so the order documented on the side listing holds for both forms, and each call still builds a fresh collection that callers may modify freely.

Inside the loop I assign the pair's value to an IPageLevelSettings variable before reading Deleted. That is the type the lookup hands out, so the listing judges an entry by the same flag a caller sees on the object it fetched. It also means a flag set directly on a fetched object counts just as much as one set through the store; keeping a separate set of deleted keys here would miss that case and could drift out of step. The one thing to confirm is that Deleted is readable on the interface, which a flag of this kind almost certainly is.

The new operations are public on the class and are not part of IPageLevelSettingsContainer. PageEditorBadgedDocument keeps its store in a field typed as PageLevelSettingsStore and constructs it without arguments, so it can reach them directly, and that construction is unaffected. Code that holds only the interface keeps exactly the methods it has; widening the interface would touch any other implementer, so I leave that as a separate decision.

Some comments need attention as well. The header speaks only of deleting a page and of the URI staying in the listing, which becomes too narrow once sides can be deleted and listings can be filtered. The summary on the lookup by number says when null is returned, but a reader could now wonder whether a deleted side counts as absent. It does not: the lookup still returns the settings, and undeleting depends on that, so I state it there.

A test should pin down that deleting a side leaves it in the parameterless listing, drops it from the filtered one and keeps its settings reachable with Deleted true, and that undeleting reverses this on the same object. It should check that deleting or undeleting a number that was never added neither throws nor makes that number appear. The URI listing deserves the matching pair of checks, along with one showing that deleting a side leaves the URI listing alone, since the two maps are independent.

@@ -1,9 +1,10 @@
 /*
  * Keeps page level settings in two separate maps, one keyed by sheet side number and one by page
  * URI, and hands them out through the page level settings container interface. The add methods
- * create entries empty, and entries are never removed. Deleting a page's settings only sets their
- * Deleted flag and undeleting clears it, so the URI still appears in the URI listing. Lookups
- * return null for keys that were never added.
+ * create entries empty, and entries are never removed. Deleting the settings of a sheet side or
+ * of a page only sets their Deleted flag and undeleting clears it, so by default the key still
+ * appears in its listing. Both listings can also be asked to leave deleted entries out. Lookups
+ * return null for keys that were never added, and return deleted settings like any others.
  */
 namespace PageEditorAdapters
 {
@@ -35,11 +36,25 @@
         /// </summary>
         public Collection<int> GetSheetSideNumbersWithPageLevelSettings()
         {
+            return this.GetSheetSideNumbersWithPageLevelSettings(true);
+        }
+
+        /// <summary>
+        /// Lists the sheet side numbers in the same way, but leaves out those whose settings are
+        /// marked deleted unless includeDeleted is true.
+        /// </summary>
+        public Collection<int> GetSheetSideNumbersWithPageLevelSettings(bool includeDeleted)
+        {
             Collection<int> indices = new Collection<int>();
 
-            foreach (int i in this.sheetSideSettings.Keys)
+            foreach (KeyValuePair<int, PageLevelSettings> entry in this.sheetSideSettings)
             {
-                indices.Add(i);
+                IPageLevelSettings settings = entry.Value;
+
+                if (includeDeleted || !settings.Deleted)
+                {
+                    indices.Add(entry.Key);
+                }
             }
 
             return indices;
@@ -47,18 +62,33 @@
 
         public Collection<Uri> GetPageUrisWithPageLevelSettings()
         {
+            return this.GetPageUrisWithPageLevelSettings(true);
+        }
+
+        /// <summary>
+        /// Lists the page URIs in the same way, but leaves out those whose settings are marked
+        /// deleted unless includeDeleted is true.
+        /// </summary>
+        public Collection<Uri> GetPageUrisWithPageLevelSettings(bool includeDeleted)
+        {
             Collection<Uri> uris = new Collection<Uri>();
 
-            foreach (Uri uri in this.pageUriSettings.Keys)
+            foreach (KeyValuePair<Uri, PageLevelSettings> entry in this.pageUriSettings)
             {
-                uris.Add(uri);
+                IPageLevelSettings settings = entry.Value;
+
+                if (includeDeleted || !settings.Deleted)
+                {
+                    uris.Add(entry.Key);
+                }
             }
 
             return uris;
         }
 
         /// <summary>
-        /// Returns null when nothing was added for the number.
+        /// Returns null when nothing was added for the number. Settings marked deleted are still
+        /// returned, with their Deleted flag set.
         /// </summary>
         public IPageLevelSettings GetPageLevelSettings(int sheetSideNumber)
         {
@@ -102,6 +132,20 @@
         }
 
         // Delete
+        /// <summary>
+        /// Marks the settings of the sheet side as deleted but keeps them, so they can be restored.
+        /// Does nothing when nothing was added for the number.
+        /// </summary>
+        public void DeletePageLevelSettings(int sheetSideNumber)
+        {
+            IPageLevelSettings settings = this.GetPageLevelSettings(sheetSideNumber);
+
+            if (settings != null)
+            {
+                settings.Deleted = true;
+            }
+        }
+
         public void DeletePageLevelSettings(Uri pageUri)
         {
             IPageLevelSettings settings = this.GetPageLevelSettings(pageUri);
@@ -109,6 +153,20 @@
             if (settings != null)
             {
                 settings.Deleted = true;
+            }
+        }
+
+        /// <summary>
+        /// Restores the settings of the sheet side after a delete. Does nothing when nothing was
+        /// added for the number.
+        /// </summary>
+        public void UndeletePageLevelSettings(int sheetSideNumber)
+        {
+            IPageLevelSettings settings = this.GetPageLevelSettings(sheetSideNumber);
+
+            if (settings != null)
+            {
+                settings.Deleted = false;
             }
         }
 
